When saved progress holds a different number of levels than the map, it is silently ignored and the player's progress just looks reset. A chests list shorter than the levels list fails with a bare index error. Both should report clearly what is wrong.

LoadLevels fetches the saved level list from GameManager and applies it only when `savedLevels.Count` equals `levels.Count`. When the counts differ, nothing happens. The inspector defaults stay, PrepareLevels runs, and no log says why the player's flags, chests and claimed rewards are gone. Chests also need attention. The loop in LoadLevels and the loop in PrepareLevels both index `chests[i]` for every level. If the scene has fewer chests than levels, the first read past the end throws an index exception. That exception names neither the level nor the two counts.

I want to keep behaviour exactly as it is and only make these failures explain themselves. Rejecting the save or throwing a custom exception up front would change what happens. Today a short chests list with a mismatched save still lets PrepareLevels set up the buttons before the failing index, and throwing early would stop that. So I use Unity's Debug log calls, which the UnityEngine import already covers. The chest problem is a configuration error, so it gets `Debug.LogError`, checked right after the saved list is fetched and before anything reads `chests`. It names the first uncovered index and that level's `levelName`. The count mismatch is recoverable, because the defaults are used, so it gets a `Debug.LogWarning` in a new else branch of the existing count check. The comment there already says the defaults are kept and PrepareLevels still runs, and that stays true.

Indexing `levels[chests.Count]` in the message is safe because it only runs when `chests.Count < levels.Count`. Neither message touches state or changes the order of the existing calls.

Example: with 24 levels, 22 chests and a matching save, the code today throws at `chests[22]` inside the LoadLevels loop. With the new check, an error first reports 24 levels and 22 chests, and says index 22 and later have no chest, naming entry 22's levelName. The same index failure follows as before. With 24 configured levels and a save of 20, the code today logs nothing. With the new branch, a warning reports 20 saved against 24 configured and says the saved progress is not applied. A test should check that equal counts with enough chests log nothing, and that a count mismatch logs the warning while the inspector states are left unchanged.

@@ -182,6 +182,14 @@
 	{
 		List<GameData.LevelInfo> savedLevels = GameManager.instance.GetLevelsInfo();
 
+		// Chests are read by the level index below and in PrepareLevels, so a short chests list
+		// fails there with a bare index error; report the first level without a chest first.
+		if (chests.Count < levels.Count)
+		{
+			Debug.LogError("LevelManager: " + levels.Count + " levels are configured but only " + chests.Count +
+				" chests; level index " + chests.Count + " (" + levels[chests.Count].levelInfoData.levelName + ") and later have no chest.");
+		}
+
 		// Saved entries are matched to levels by position, so they are applied only when both
 		// lists have the same length; otherwise the inspector defaults are kept, and PrepareLevels
 		// still runs.
@@ -212,6 +220,12 @@
 					levels[i].itemsReward.hard = savedLevels[i].itemsReward.hard;
 				}
 			}
+		}
+		else
+		{
+			// Saved entries cannot be matched to levels by position, so none of them are applied.
+			Debug.LogWarning("LevelManager: saved progress has " + savedLevels.Count + " levels but " + levels.Count +
+				" are configured; saved level, chest and reward progress is not applied and inspector defaults are used.");
 		}
 
 		PrepareLevels();
